The two triple structures only hold numbers. Everything that relates them lives in the distribution code, repeated by hand: turning counts into probabilities by dividing by the totals, and turning a count into its complement by subtracting it from the totals. A bad total, such as zero or a count larger than its total, goes through silently and yields NaN, infinity or negative counts. The triples should be able to produce their own probability form and their complements, for counts and for probabilities. Impossible totals should be rejected clearly instead of producing meaningless points.

Both structures carry the same three pieces of information. A genuine figure and an impostor figure are taken at a given Value. GICountValueTriple keeps them as raw counts, and GIProbabilityValueTriple keeps them as doubles. Neither type offers any operation. The program builds a probability triple by casting point.GenuineCount to double and dividing by genuines.ValueCount. It builds complementary count triples by writing out genuineTotal - point.GenuineCount and impostorTotal - point.ImpostorCount in several places. So the meaning of these pairs is spread across the callers, and nothing stops a point from being divided by a zero total or subtracted from a total smaller than itself.

I want the count triple to know how to turn itself into probabilities for given genuine and impostor totals. I also want it to produce the counts it does not cover at the same Value. The probability triple gets the matching complement, one minus each probability. These are exactly the operations a false rejection or false acceptance curve needs, because each curve is the complement of a true acceptance or true rejection curve at every threshold. They belong next to the data rather than in each distribution routine.

I put the conversion on GICountValueTriple as an instance method and not as a static factory on GIProbabilityValueTriple. Both shapes would work. The instance form reads in the same direction as the existing call, where a count point is divided by its totals. It also lets the count struct share one private helper for checking counts against totals. The probability struct only needs a Complement with no arguments, since its probabilities are already normalised.

The checks are where the new code differs from the hand-written arithmetic. In ToProbabilities, a total of zero or less is rejected with an ArgumentOutOfRangeException that names the parameter and reports the offending value. A count below zero or above its total is rejected the same way by CheckCount. Complement only needs the second check. Complementing an empty total is meaningful: total 0 with count 0 simply gives 0. The structures are plain value types in a demo, and I add nothing beyond ArgumentOutOfRangeException, so the only new import is System.

For example, take GenuineCount 30, ImpostorCount 5 and Value 48, with a genuine total of 120 and an impostor total of 1000. ToProbabilities gives 0.25, 0.005 and 48. Complement gives 90, 995 and 48. Complementing the probability triple gives 0.75, 0.995 and 48, which equals converting the count complement. A test should pin down exactly that relationship. Now take the same counts with a genuine total of 0. Inline division of that kind would yield positive infinity for the genuine figure (30 / 0.0), or NaN when the count is 0 as well. The new method throws instead. With a genuine total of 20, a subtraction would give -10. Complement throws instead.

Value is never touched by any of the new operations. That matters because the probability constructor's comment already relies on Value staying an int, so points can be matched across the two representations. I extend that comment to say the conversion depends on it and copies Value across unchanged. The count constructor's comment explains that the struct is copied on assignment, so editing a copy leaves the original alone. I add that the new methods likewise return fresh triples and never mutate the one they are called on. Without that, a reader might expect Complement to flip the fields in place.

Nothing existing changes shape. The fields, constructors and their parameter order stay as they are. So every existing construction, whether with GetFrc and GetFac results, with frc and fac, or with the subtractions from totals, still compiles and produces the same values. The readonly array of probability points in the view is unaffected. Moving the distribution code onto the new methods is a separate step. It should probably come next, but it lives outside this file.

One edge case deserves a thought: floating point in the probability complement. Computing 1.0 - 0.005 does not round-trip exactly to 995 / 1000 in every case. A test comparing the two paths should therefore use a small tolerance rather than exact equality. Probabilities outside the range 0 to 1 are not checked in the probability Complement. The constructor accepts any double today, and rejecting such values there would be a behaviour change for existing callers.

Tests should cover conversion and complement for ordinary counts and for the boundaries. Those are a count of 0, and a count equal to its total, which gives a probability of 1 and a complement of 0. They should also check that a zero or negative total in ToProbabilities throws with the right parameter name, and that a count larger than its total throws in both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 using Neurotec.Images;
@@ -31,10 +32,49 @@
     public GICountValueTriple(int genuineCount, int impostorCount, int value) {
       // All three fields must be assigned here because a struct constructor may not leave any
       // field unset. The fields are public and mutable, and the struct is copied on assignment, so
-      // editing a copy never changes the original.
+      // editing a copy never changes the original. The conversion methods below follow the same rule:
+      // they return new triples and never modify the one they are called on.
       GenuineCount = genuineCount;
       ImpostorCount = impostorCount;
       Value = value;
+    }
+
+    /// <summary>
+    /// Converts the counts to probabilities by dividing them by the total numbers of genuine and impostor
+    /// matches.
+    /// </summary>
+    /// <param name="genuineTotal">Total number of genuine matches. Must be positive.</param>
+    /// <param name="impostorTotal">Total number of impostor matches. Must be positive.</param>
+    /// <returns>A triple holding the same value and the counts as probabilities.</returns>
+    public GIProbabilityValueTriple ToProbabilities(int genuineTotal, int impostorTotal) {
+      if (genuineTotal <= 0) {
+        throw new ArgumentOutOfRangeException("genuineTotal", genuineTotal, "Total must be positive.");
+      }
+      if (impostorTotal <= 0) {
+        throw new ArgumentOutOfRangeException("impostorTotal", impostorTotal, "Total must be positive.");
+      }
+      CheckCount(GenuineCount, genuineTotal, "genuineTotal");
+      CheckCount(ImpostorCount, impostorTotal, "impostorTotal");
+      return new GIProbabilityValueTriple((double)GenuineCount / (double)genuineTotal,
+        (double)ImpostorCount / (double)impostorTotal, Value);
+    }
+
+    /// <summary>
+    /// Creates a triple holding the genuine and impostor counts not covered by this triple at the same value.
+    /// </summary>
+    /// <param name="genuineTotal">Total number of genuine matches.</param>
+    /// <param name="impostorTotal">Total number of impostor matches.</param>
+    /// <returns>A triple holding the totals minus the counts of this triple.</returns>
+    public GICountValueTriple Complement(int genuineTotal, int impostorTotal) {
+      CheckCount(GenuineCount, genuineTotal, "genuineTotal");
+      CheckCount(ImpostorCount, impostorTotal, "impostorTotal");
+      return new GICountValueTriple(genuineTotal - GenuineCount, impostorTotal - ImpostorCount, Value);
+    }
+
+    private static void CheckCount(int count, int total, string paramName) {
+      if (count < 0 || count > total) {
+        throw new ArgumentOutOfRangeException(paramName, total, "Total must not be less than the count it contains.");
+      }
     }
   }
 
@@ -66,11 +106,20 @@
       // A struct constructor in this C# version must assign every field before it returns, so
       // removing any of these three assignments is a compile error. Value stays an int here while
       // both probabilities are doubles, so a Value can be matched directly against the same Value
-      // in a GICountValueTriple.
+      // in a GICountValueTriple. GICountValueTriple.ToProbabilities depends on this and copies Value
+      // across as is.
       GenuineProbability = genuineProbability;
       ImpostorProbability = impostorProbability;
       Value = value;
     }
+
+    /// <summary>
+    /// Creates a triple holding the complementary probabilities at the same value.
+    /// </summary>
+    /// <returns>A triple whose probabilities are one minus the probabilities of this triple.</returns>
+    public GIProbabilityValueTriple Complement() {
+      return new GIProbabilityValueTriple(1.0 - GenuineProbability, 1.0 - ImpostorProbability, Value);
+    }
   }
   #endregion
 }
